The sample bill in the checkout tests always carries a deposit of 50 against 180 unpaid, so no test reading it meets a deposit larger than what is still owed. Cover bills with other deposit sizes, including a deposit used after another payment, and check that the unpaid amount comes out right and never falls below zero. Overpaying from a deposit would mischarge guests.

The sample bill is a single fixed object: two order lines worth 60×2 and 80×1, a discount of 20 on O1, and one deposit D1 whose payAmount is the literal 50.0. That gives 200 gross and 180 still to pay. Because the deposit is written into the bill, every test that reads it gets a deposit far below the debt. The situation where the deposit exceeds what is left, which is where a cap matters, cannot arise from this data without another payment.

I want the deposit to be a choice of the test while everything else about the bill stays put. So the object moves into BillWithDeposit, which takes the amount, and Bill becomes that same bill with 50.0. Tests that read Bill keep getting the same reply, and the comment above it, which speaks of one deposit of 50, stays true. Writing a second full bill inside a new test would also work, but then the order lines and the discount would exist twice and could drift apart.

The new cases belong in a theory, since only the numbers differ. Each one loads the bill through GetOrderList, turns it into totals, puts one other payment in the list, takes the deposit for at most what BillMoney.Unpaid reports, and asks for the unpaid amount again. With a deposit of 50 and 100 already paid, 80 is open, so the full 50 is used and 30 remains. With 150 already paid only 30 is open, so 30 of the deposit is used and nothing remains. A deposit of 500 with a zero payment beside it is cut to 180 and also leaves nothing. Under the present fixed bill the last of these has no counterpart: its deposit is 50 whatever the test wants.

Each case also pins noPayAmount at 180, whatever the deposit. If the totals subtracted the deposit by themselves, it would count twice once it is also entered as a payment, and a deposit of 500 would make that plain. One limit I accept: the smaller-of-two step is done in the test, and the view model that opens the deposit payment probably does the same on its own side. What the theory really guards is the arithmetic of ToTotalInfo and of BillMoney.Unpaid with several payments in the list, not the view model's own cap.

The parameters of the theory are whole numbers, which convert to whatever numeric type the payment model and the unpaid amount use, so no casts are needed. I assume that a payment of type 01 lowers the unpaid amount just as a deposit payment of type 05 does; that is probably so, and the first two cases would show it at once if not. Nothing outside the tests has to change, and no existing check is touched.

@@ -39,11 +39,16 @@
         /// A property, so a fresh bill is built on each read. These numbers drive the totals traced
         /// below: 60×2 + 80×1 = 200 gross, a 20 discount on O1 only, and one deposit of 50.
         /// </summary>
-        private static object Bill => new
+        private static object Bill => BillWithDeposit(50.0);
+
+        /// <summary>
+        /// The same bill with a deposit of the given size, for tests where the deposit matters.
+        /// </summary>
+        private static object BillWithDeposit(double deposit) => new
         {
             cardinfo = new { cardno = "S001" },
             orderinfo = new[] { new { orderId = "O1", price = 60.0, num = 2.0, discAmount = 20.0 }, new { orderId = "O2", price = 80.0, num = 1.0, discAmount = 0.0 } },
-            depositInfos = new[] { new { id = "D1", payAmount = 50.0 } }
+            depositInfos = new[] { new { id = "D1", payAmount = deposit } }
         };
 
         [Fact]
@@ -72,6 +77,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(50, 100, 50, 30)]
+        [InlineData(50, 150, 30, 0)]
+        [InlineData(500, 0, 180, 0)]
+        public void DepositPaysAtMostWhatOtherPaymentsLeave(int deposit, int paid, int taken, int left)
+        {
+            using (var server = new TestServer().Returns(BillWithDeposit(deposit)))
+            {
+                // The deposit is no part of the bill's totals, so 180 is unpaid whatever its size.
+                TotalInfoModel total = BEA01ServiceExtensions.ToTotalInfo(service.GetOrderList("C1", "S001", "UID1"));
+                Assert.Equal(180, total.noPayAmount);
+                var payments = new List<PayViewModel> { new PayViewModel(null, new PayModel { payType = "01", payAmount = paid }) };
+                // The deposit is taken after the other payment, for at most what that one leaves.
+                var depositAmount = System.Math.Min(deposit, BillMoney.Unpaid(total, null, payments));
+                Assert.Equal(taken, depositAmount);
+                payments.Add(new PayViewModel(null, new PayModel { payType = "05", payAmount = depositAmount, hardOrderDepositId = "D1" }));
+                Assert.Equal(left, BillMoney.Unpaid(total, null, payments));
+            }
+        }
+
         [Fact]
         public void RoomFindsItsBill()
         {
